A schedule edited on the detail form can end up inconsistent. When its date is changed, the weekday held beside it still belongs to the old date. The status text is turned back into a number from its first character alone, so an empty text fails with an index error and a mistyped one yields a meaningless number in the DTO. The weekday should follow the date whenever the date is assigned. Status text should be recognised by its leading digit or by its wording, ignoring case and surrounding spaces. Anything else, including a multi-digit number, should be refused with a clear error.

The model carries two values that only make sense relative to something else. VNDay is the weekday of Date, and Status is a text that stands for a number in _statusDictionary. Both are correct when the model is built from a DTO, but neither is protected once the detail form has written into the model, and that is the moment when they matter most.

I start with the weekday. Date and VNDay are two independent automatic properties. The constructor computes VNDay from Date right after setting it, and FromDTO does the same with result.Date. Nothing ties them together after that. The detail form assigns model.Date from its date editor when it reads the user's input, alongside ChanelCode, Status and Description, and it does not assign VNDay there.

A concrete case: a schedule is loaded with a date that falls on a Monday, so VNDay holds the Monday text. The user moves it one day ahead and the form assigns the new Date. Under the present lines Date is now a Tuesday while VNDay still says Monday, and it stays that way until the object is rebuilt from a DTO. Any screen that keeps the same object and displays both values, as the schedule list probably does, then shows a contradictory pair.

The cause is that the derivation is a step each writer has to remember. I could add that step to the form, but any other place that assigns Date would need it too. Putting it in the setter of Date means the rule is written once, and the two explicit computations in the constructor and in FromDTO become redundant and can go. With the new setter, the Tuesday assignment stores the date and immediately refreshes VNDay through the same DateTimeUtil.GetVNDay call as before.

I considered making VNDay a read-only computed property, which would rule out disagreement altogether. It is a public property with a public setter today, though, and other code may assign it or bind to it, so removing the setter is a needless break. Keeping it settable leaves one small difference: a caller that assigns VNDay first and Date afterwards now gets the weekday of the date instead of its own text. For a value defined as the weekday of Date, that is the right result.

The status is the other half. FromDTO is strict: a number below 0 or at or beyond the length of _statusDictionary throws with a message that names the status. ToDTO has no matching check. It takes model.Status[0] and subtracts '0', whatever that character is. The strictness therefore sits on the side where data comes in, and it is absent where data goes out.

The inputs that go wrong are easy to work out. An empty text throws IndexOutOfRangeException, which tells a user nothing about the status. A text with a leading space, such as " 1-Đã sắp lịch", gives 32 minus 48, so -16 lands in the DTO. The bare wording "Đã sắp lịch" gives 272 minus 48, which is 224. Neither number is one that FromDTO would accept, so a record stored with it could not be turned back into a model afterwards.

Whether a user can really type such text depends on how the combo box is configured, which still has to be checked. The form does copy comboBox_Status.Text straight into model.Status, though, so the model receives free text rather than a selected index. A conversion that trusts free text so completely is fragile however the control happens to be set up at the moment.

I want the conversion to accept what is clearly meant and refuse the rest. The text is trimmed first, with null treated as empty. It is then compared, ignoring case, with the wording after the dash in each label, and a match gives that label's position. If nothing matches, the leading digit decides, as it does today, provided it is within the array and not followed by a second digit. Under the new lines " 1-Đã sắp lịch" gives 1, "Đã sắp lịch" gives 1, and an empty text throws the status error.

The leading digit rule stays deliberately loose about what comes after the digit. Both current labels, "0-Chưa sắp lịch" and "1-Đã sắp lịch", still give 0 and 1, and so does a lone "0" or "1". Demanding an exact match with a full label would be tidier, but it would reject texts that convert correctly now, for example a label whose wording has since been altered. The one narrowing inside the digit rule is a text like "10", which today is silently read as 1. That is a different number, so it is refused.

For the failure itself I keep to the plain Exception that FromDTO already throws, with the same opening words, and add the offending text on the way out so that the user can see what was rejected. The incoming check keeps its exact message. A caller that specifically catches IndexOutOfRangeException for an empty status would notice the change, but it would be an odd thing to rely on, and code that catches Exception in general behaves as before.

Both directions belong next to each other, since they share the array and the label layout. The constructor and FromDTO then get their label from one place and ToDTO gets its number from the other. The constructor still picks the label for NOT_READY by the number of the enum value. In FromDTO the cast to int now comes before the range test instead of after it, which makes no difference for the numbers this field holds.

The comments have to move along with the code. The description at the top says that VNDay is derived in the constructor and in FromDTO and that ToDTO recovers the number from the digit, and both statements become incomplete. The remark on _statusDictionary should also tell whoever adds a label that its wording is now meaningful: two labels with the same wording would both resolve to the first one. The array itself and its texts stay as they are, because the form uses them as its data source.

Tests should pin down three things. Assigning Date on an existing model must leave VNDay equal to DateTimeUtil.GetVNDay of the new date. Every entry of GetStatusDictionary must convert back through ToDTO to its own index, as must its digit alone, its wording alone, and the wording in another case or with spaces around it. Finally, null, an empty text, "2-x", "10" and an unrelated word must all throw from ToDTO, and FromDTO must still refuse -1 and 2.

@@ -1,10 +1,11 @@
 /*
  * Display form of one channel's daily schedule, converted to and from DailyScheduleDTO. Status is
- * held as a label whose first character is the numeric status: FromDTO indexes _statusDictionary
- * with the DTO value, and ToDTO recovers the number from that digit. The channel travels as a
- * display string that ToCode builds from the channel's code and name. ToDTO looks the channel up
- * again by the code that GetCodeFrom extracts from that string. VNDay is derived from Date in the
- * constructor and in FromDTO, and ToDTO does not send it back.
+ * held as a label whose first character is the numeric status: FromDTO turns the DTO value into its
+ * label, and ToDTO turns the text back into the number. ToDTO accepts a text that starts with the
+ * status digit, or the wording of a label without its digit, and throws on anything else. The
+ * channel travels as a display string that ToCode builds from the channel's code and name. ToDTO
+ * looks the channel up again by the code that GetCodeFrom extracts from that string. VNDay is
+ * derived from Date each time Date is set, and ToDTO does not send it back.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
@@ -27,15 +28,30 @@
         [Description("Kênh")]
         public string ChanelCode { get; set; }
 
+        private DateTime _date;
+
+        /// <summary>
+        /// Setting the date also sets VNDay, so the weekday follows the date whichever caller
+        /// changes it.
+        /// </summary>
         [Description("Ngày phát sóng")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                VNDay = DateTimeUtil.GetVNDay(value);
+            }
+        }
 
         [Description("Thứ")]
         public string VNDay { get; set; }
 
         /// <summary>
-        /// The array index equals the status number, and each label starts with that digit, which
-        /// ToDTO parses. A new label must keep a single leading digit that matches its position.
+        /// The array index equals the status number, and each label is that digit, a dash and a
+        /// wording. ToStatusNumber accepts the digit or the wording, so a new label must keep a
+        /// single leading digit that matches its position, and a wording that no other label has.
         /// </summary>
         protected static string[] _statusDictionary = new string[] { "0-Chưa sắp lịch", "1-Đã sắp lịch" };
         [Description("Trạng thái")]
@@ -66,10 +82,8 @@
             ID = Guid.NewGuid();
             ChanelCode = "";
             Date = DateTime.Today;
-            VNDay = DateTimeUtil.GetVNDay(Date);
-            // New schedules start with the NOT_READY label, picked by casting the enum value to an
-            // index.
-            Status = _statusDictionary[(int)DailyScheduleDTO.DailyScheduleStatus.NOT_READY];
+            // New schedules start with the NOT_READY label, picked by the number of the enum value.
+            Status = ToStatusLabel((int)DailyScheduleDTO.DailyScheduleStatus.NOT_READY);
             Description = "";
             TotalSpot = 0;
             TotalDuration = 0;
@@ -88,13 +102,8 @@
                 result.ChanelCode = ToCode(chanel.Code, chanel.Name);
             }
             result.Date = dto.Date;
-            result.VNDay = DateTimeUtil.GetVNDay(result.Date);
-            // A status outside 0..1 throws here rather than indexing past the end of the array.
-            if (dto.Status < 0 || dto.Status >= _statusDictionary.Length)
-            {
-                throw new Exception("Can't find correct value of DailySchedule's Status");
-            }
-            result.Status = _statusDictionary[(int)dto.Status];
+            // A status without a label throws here.
+            result.Status = ToStatusLabel((int)dto.Status);
             result.Description = dto.Description;
             result.TotalSpot = dto.TotalSpot;
             result.TotalDuration = dto.TotalDuration;
@@ -114,9 +123,8 @@
                 result.ChanelID = chanel.ID;
             }
             result.Date = model.Date;
-            // Example: "1-..." gives '1' - '0' = 1. An empty Status string throws
-            // IndexOutOfRangeException at this line.
-            result.Status = model.Status[0] - '0';
+            // The form writes free text into Status, so a text that names no status throws here.
+            result.Status = ToStatusNumber(model.Status);
             result.Description = model.Description;
             result.TotalSpot = model.TotalSpot;
             result.TotalDuration = model.TotalDuration;
@@ -124,6 +132,56 @@
         }
         #endregion
 
+        #region Status conversion
+
+        /// <summary>
+        /// Gives the label of a status number. A number without a label throws.
+        /// </summary>
+        private static string ToStatusLabel(int status)
+        {
+            if (status < 0 || status >= _statusDictionary.Length)
+            {
+                throw new Exception("Can't find correct value of DailySchedule's Status");
+            }
+            return _statusDictionary[status];
+        }
+
+        /// <summary>
+        /// Finds the status number for a text. The text may start with the status digit, as the
+        /// labels do, or be the wording of a label without its digit. Case and surrounding spaces
+        /// are ignored. Anything else throws, so no number without a label reaches the DTO.
+        /// </summary>
+        private static int ToStatusNumber(string text)
+        {
+            string value = (text ?? "").Trim();
+
+            for (int i = 0; i < _statusDictionary.Length; i++)
+            {
+                string label = _statusDictionary[i];
+                string wording = label.Substring(label.IndexOf('-') + 1);
+                if (string.Equals(value, wording, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // Example: "1-..." gives '1' - '0' = 1. A second digit, as in "10", makes it another
+            // number, which has no label.
+            bool hasSecondDigit = value.Length > 1 && char.IsDigit(value[1]);
+            if (value.Length > 0 && !hasSecondDigit)
+            {
+                int status = value[0] - '0';
+                if (status >= 0 && status < _statusDictionary.Length)
+                {
+                    return status;
+                }
+            }
+
+            throw new Exception("Can't find correct value of DailySchedule's Status: '" + value + "'");
+        }
+
+        #endregion
+
         #region ObjectModel Members
 
         public override Guid GetID()
